When client data is rewritten on an invoice, neither the confirmation question nor the completion message says which invoice is affected. Both should identify the invoice and its client, so that a user with several rows selected can cancel before the wrong invoice is changed.

The handler only checks that at least one row is selected, then asks about "la factura seleccionada". The invoice it goes on to change is the one returned by GetFocusedRow, and the focused row need not be the selected one or the only one. The question therefore gives no way to tell which invoice will be overwritten, and "Proceso completado correctamente" does not say either. This operation replaces stored billing data, so the user should see the target before answering Yes.

I could switch the operation to the selected rows, or refuse when more than one is selected. Either would change what the button does today, and the ambiguity is only in what the user is told. Keeping the focused row as the target and naming it in the prompt is enough. I take the values from the colIdFactura and colCodCliente cells at FocusedRowHandle, so the user reads the same text the grid displays for those columns. The existing wording, title, buttons and icon stay, with the identification below the question.

Suppose invoices 12 and 15 are selected and the focus is on invoice 20, client 431. At present the question is the generic sentence and a Yes rewrites invoice 20. With the change the same question also carries "Id. factura: 20" and "Cliente: 431", so the user can answer No. After a Yes, the closing message repeats both values and adds the name now held in CliNombre, which shows what was written.

The identifier has to be read before the question, because the question shows it, and is kept so that the closing message repeats the same values. If the focus is on something other than an invoice row, the two values probably come out blank, which is itself a reason to cancel. A check should cover focus and selection on different rows, confirm that both messages name the focused one, and confirm that answering No still leaves the invoice untouched.

@@ -111,7 +111,17 @@
             // focused row read below.
             if (gridView1.SelectedRowsCount > 0)
             {
-                if (MessageBox.Show("¿Desea actualizar los datos del cliente en la factura seleccionada?. Si continua el Sistema Registrará la operación de edición.", "Actualizar Datos de Factura", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                // The focused row need not be one of the selected rows, so the question names the
+                // invoice that will really be rewritten.
+                int filaActiva = gridView1.FocusedRowHandle;
+                string idFactura = gridView1.GetRowCellDisplayText(filaActiva, colIdFactura);
+                string codCliente = gridView1.GetRowCellDisplayText(filaActiva, colCodCliente);
+                string pregunta = "¿Desea actualizar los datos del cliente en la factura seleccionada?. Si continua el Sistema Registrará la operación de edición."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Id. factura: " + idFactura + Environment.NewLine
+                    + "Cliente: " + codCliente;
+
+                if (MessageBox.Show(pregunta, "Actualizar Datos de Factura", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
                     ErpFacturasEmitidas _factura = (ErpFacturasEmitidas)(gridView1.GetFocusedRow());
 
@@ -171,7 +181,12 @@
                         // The edited invoice is the focused object of this bound collection, so
                         // saving the collection persists the new client fields.
                         erpFacturasEmitidasCollection1.Save();
-                        MessageBox.Show("Proceso completado correctamente");
+                        // The closing message repeats the invoice and shows the client name it
+                        // holds now.
+                        MessageBox.Show("Proceso completado correctamente"
+                            + Environment.NewLine + Environment.NewLine
+                            + "Id. factura: " + idFactura + Environment.NewLine
+                            + "Cliente: " + codCliente + " - " + _factura.CliNombre);
                         // Reuses the refresh handler so the grid shows the data as reloaded from
                         // the database.
                         bRefrescar_Click(sender, new EventArgs());
